GetCriteria in the transit money register report filters spells out the same "empty means no filter" rules again for every field. The both-ends-or-nothing test is written four times for the date ranges, and the blank-text rule is written twice, in opposite directions, for document name and packet number. A slip in one copy, such as pairing the wrong two date editors, is easy to miss and would quietly change the report. State each rule once, with its explanation beside it, so every date range and text filter follows it. The criteria produced must stay exactly as they are today.

GetCriteria builds a TransitMoneySearchCriteria in one object initializer, and most of its bulk is a decision about when a filter counts as absent. For ReceivedOn, DispatchedOn, ChequeDate and DocumentDate the decision is identical: if either editor's EditValue is null the property is null, otherwise it is a Range<DateTime> built from the two DateTime values. Each copy mentions its min editor twice and its max editor twice, so the four ranges contain sixteen editor references where eight carry all the information.

That is where the risk sits. The names are long and alike, and a copy that tests one pair but reads another still compiles. The text filters have a milder form of the same trouble. DocumentName asks whether the text is blank and yields null first, while PacketNumber negates the test and yields null last. They mean the same thing, but a reader has to work through both to be sure of it.

I want one private method per rule: ReadDateRange takes the min and max editors, and ReadText takes a text editor. The initializer then says only which editors feed which property, and a mismatched pair stands out on a single short line. Both methods can be static because everything they need arrives as an argument. The reference to Range<DateTime> as a return type with a null result should be safe: the present conditional already pairs null with a new Range<DateTime>, so it is probably a class, and a compile settles it.

I considered going further and folding the matter and client IDs into a shared method too. They look parallel, but each casts to a different type, FormattedMatter or FormattedClient, and reads a different member. Sharing that would need a generic method with a delegate, which is harder to read than the two conditionals. They stay as they are, and so does DivisionID, which is a plain cast with no rule to share.

Take a received range with a min of 1 March 2020 and an empty max. Today the second half of the test is true and ReceivedOn is null; through ReadDateRange the same test returns null early, so the result is the same and no open range appears. With 1 March 2020 and 31 March 2020 both filled, both forms construct a range from those two values in that order. A min later than the max is still handed to the constructor unchecked, exactly as now, because I am not adding an ordering rule here.

For text, a packet number of three spaces gives null under the negated test and null under ReadText. A value of " A17 " comes back with its surrounding spaces in both cases, since neither form trims. I keep it that way deliberately: trimming might look like a harmless tidy-up, but it would alter what the search receives. An empty document name gives null before and after.

The comment on GetCriteria has to move with the logic. It currently explains the half-filled range and the whitespace rule at length, and leaving that there would put the explanation away from the code it describes. I keep the statement that the controls are read without validation, point to the two methods for the range and text rules, and put the details on those methods. The sentences about the ticked boxes and the blank division row still describe code in GetCriteria, so they remain there.

Nothing changes for the caller: the report controller calls ValidateChildren on the view and then takes its criteria from GetCriteria, whose name, visibility and return type are untouched. A test worth having fills each date pair with distinct dates and checks that each property receives its own pair, since crossed editors are the mistake most likely to creep in. It should also cover a pair with only the min set, a pair with only the max set, and a whitespace-only and a padded value for both text filters.

@@ -139,30 +139,21 @@
         public IEntityTranslatorService ET { get; set; }
 
         /// <summary>
-        /// Reads the controls as they are, without validating them. A date range is built only when
-        /// both ends hold a value, otherwise it is null: received from 1 March with no end gives
-        /// ReceivedOn = null, not an open range. Whitespace-only text becomes null. Matter and
-        /// client IDs are passed only when the box is ticked and a value is selected. DivisionID is
-        /// the lookup's DivisionID value, or null for the blank row.
+        /// Reads the controls as they are, without validating them. ReadDateRange and ReadText
+        /// decide when a date range or a text filter is left out. Matter and client IDs are passed
+        /// only when the box is ticked and a value is selected. DivisionID is the lookup's
+        /// DivisionID value, or null for the blank row.
         /// </summary>
         public TransitMoneySearchCriteria GetCriteria()
         {
             return new TransitMoneySearchCriteria
                 {
                     ShowDispatched = showDispatchedCheckEdit.Checked,
-                    ReceivedOn = receivedMinDateEdit.EditValue == null || receivedMaxDateEdit.EditValue == null
-                                     ? null
-                                     : new Range<DateTime>(receivedMinDateEdit.DateTime, receivedMaxDateEdit.DateTime),
-                    DispatchedOn = dispatchedMinDateEdit.EditValue == null || dispatchedMaxDateEdit.EditValue == null
-                                       ? null
-                                       : new Range<DateTime>(dispatchedMinDateEdit.DateTime, dispatchedMaxDateEdit.DateTime),
-                    ChequeDate = chequeDateMinDate.EditValue == null || chequeDateMaxDate.EditValue == null
-                                    ? null
-                                    : new Range<DateTime>(chequeDateMinDate.DateTime, chequeDateMaxDate.DateTime),
-                    DocumentDate = documentDateMinDateEdit.EditValue == null || documentDateMaxDateEdit.EditValue == null
-                                       ? null
-                                       : new Range<DateTime>(documentDateMinDateEdit.DateTime, documentDateMaxDateEdit.DateTime),
-                    DocumentName = string.IsNullOrWhiteSpace(documentNameTextEdit.Text) ? null : documentNameTextEdit.Text,
+                    ReceivedOn = ReadDateRange(receivedMinDateEdit, receivedMaxDateEdit),
+                    DispatchedOn = ReadDateRange(dispatchedMinDateEdit, dispatchedMaxDateEdit),
+                    ChequeDate = ReadDateRange(chequeDateMinDate, chequeDateMaxDate),
+                    DocumentDate = ReadDateRange(documentDateMinDateEdit, documentDateMaxDateEdit),
+                    DocumentName = ReadText(documentNameTextEdit),
                     MatterID = matterCheckEdit.Checked && (matterButtonEdit.EditValue != null)
                                    ? ((FormattedMatter)matterButtonEdit.EditValue).MatterID
                                    : null,
@@ -170,7 +161,7 @@
                                    ? ((FormattedClient)clientButtonEdit.EditValue).ClientID
                                    : null,
                     DivisionID = (long?)divisionLookUpEdit.EditValue,
-                    PacketNumber = !string.IsNullOrWhiteSpace(packetNumberTextEdit.Text) ? packetNumberTextEdit.Text : null
+                    PacketNumber = ReadText(packetNumberTextEdit)
                 };
         }
 
@@ -260,6 +251,28 @@
             {
                 ErrorProvider.SetError(control, null);
             }
+        }
+
+        /// <summary>
+        /// Builds a range only when both ends hold a value, otherwise returns null: a start of
+        /// 1 March with no end gives null, not an open range.
+        /// </summary>
+        private static Range<DateTime> ReadDateRange(DateEdit minDateEdit, DateEdit maxDateEdit)
+        {
+            if (minDateEdit.EditValue == null || maxDateEdit.EditValue == null)
+            {
+                return null;
+            }
+
+            return new Range<DateTime>(minDateEdit.DateTime, maxDateEdit.DateTime);
+        }
+
+        /// <summary>
+        /// Returns the text as typed, or null when it is empty or only whitespace.
+        /// </summary>
+        private static string ReadText(TextEdit textEdit)
+        {
+            return string.IsNullOrWhiteSpace(textEdit.Text) ? null : textEdit.Text;
         }
 
         protected override void Dispose(bool disposing)
